The setup screen tests for the grouping list and the security groups each store exactly one row. With one row, the selected list entry and the item shown cannot disagree, so a screen that selects one row and shows another would still pass, and "first group" means nothing. Nothing checks a grouping list with no departments either. Please cover lists with more than one row, stored in either order, and check that the item shown is the row selected, and that security groups open on the first entry. Also cover an empty department list. Every existing check should stay.

The two tests I am looking at are about one property: a setup control has a list, `_keyComboBox`, and an item behind it, `_itemBindingManager`, and after opening both should stand on the same row. The present lines check each side against a literal. For departments the selected value must be 4 and the item's description must be "Tax"; for security groups the selected value must be 3 and the description "Partners".

The weakness is in the data, not the assertions. Each test stores a single row, and the comment in the department test even says that key 4 is the only row the list can open on. If the list has any selection and the binding manager has any current row, they are the same row by necessity. The checks prove that both sides opened, but not that one follows the other.

The mistake they would miss is an ordinary one. A list is often sorted by name for display, while the item is taken from a view in stored or key order. If a control positions the item by index and not by key, position 0 in one is not position 0 in the other. Whether these controls sort their lists I would have to check in their code, but a test should not depend on that answer.

So I want at least two rows, chosen so that key order and name order oppose each other. For departments I keep 4 as "Tax" and add 9 as "Audit": by key Tax comes first, by name Audit does. For security groups I keep 3 as "Partners" and add 8 as "Managers", which has the same opposition. Stored order is the third possible ordering, so I run each pair both ways round.

Take a control that sorts its list by name but reads its item in key order. With the present single department the list selects 4, the item is 4 with "Tax", and both assertions pass. With 4 and 9 stored, the list selects 9 because Audit sorts first, while the item is the row with key 4. Comparing the selected key with the item's own `department_KEY` gives 9 against 4, and the test fails where it should.

The other input worth following is a control that takes its item in stored order. With the keys stored as 9 then 4, a name-sorted list and the stored order both start at Audit, so the two sides agree by luck. With 4 then 9, the stored order starts at Tax and the mismatch shows. That is why one order of two rows is not enough and both belong among the cases.

I turn the existing tests into theories over the keys to store, and keep the single-row case as the first set of data. That way what is checked today survives: with only 4 stored, the selected key has to be in a set holding just 4, and its description has to be "Tax". The same reasoning holds for 3 and "Partners". Separate copies of each test for the two-row cases would repeat all the form and control setup, and for security groups also the privilege and report category rows, to vary one small thing.

The expected row cannot be a literal once there are two of them, unless I decide in the test how the list is sorted. I prefer not to fix that for departments, because it is the control's choice and not what this test is about. The shared check therefore reads the selected value, requires it to be an integer key among those stored, and then requires the item to carry that same key and the description that belongs to it. `Assert.IsType<int>` also rejects a null selection, so a list that opens on nothing cannot slip through.

For security groups there is one thing more to say. The test is named for opening on the first group, and the present comment speaks of the first and only group, so the word first is never tested. I add a check that `SelectedIndex` is 0. It refers to the list's own order, so it holds whether Managers or Partners ends up on top, and together with the shared check it ties the item to the top entry.

The empty department list is the remaining gap. The table has to exist, so the schema is still filled, but no row is stored. After the entity is set, the list should have a null `SelectedValue` and the item binding manager a `Count` of 0. I ask for the count and not for `Current`, since reading `Current` on a manager with no rows is likely to throw and would hide what the test means. Assigning `BusinessEntity` also runs in this case, so an exception from positioning on a missing row would fail the test too.

Some details need care. `FillSchema` returns what the row helper takes as its first argument, so I keep that result in a local and add each row to it, filling the schema once per test. The department id today is "TAX" for "Tax", and upper-casing the description gives the same value, with "AUDIT" for the second row. The integer comparison is safe because the present assertions already compare the selected value with integer literals, and the item column has the name that the key is stored under.

Nothing outside these tests should notice. Other setup tests and a receipt entry test call `Firm()` and `Show(form)`, and both keep their signatures and behaviour; all the new rows go in after the firm is returned. The test method names stay as well, although they now take the keys as an argument. The opening comment of the file has to say that the item is the selected row and that an empty list opens on none, and the remark about moving to the department row becomes a department row.

I have not established that the controls pass every new case; that has to be confirmed by running them. If a two-row case fails, it probably points at a real mismatch between list and item, and the right answer is to look at the control and not to relax the data. The key comparison comes before the description comparison for that reason: a failure then states the two keys directly, which says at once which row was selected and which was shown.

@@ -1,10 +1,12 @@
 /*
- * Checks that setup controls open on the right row of their list. Firm builds the test firm used
+ * Checks that setup controls open on the right row of their list, with the same row as their item in
+ * whatever order the rows are stored, and on none if the list is empty. Firm builds the test firm used
  * by these and other setup tests, with the filter tables the controls read and the filter manager
  * registered. Show displays a form and turns any exception its screen raises while loading into a
  * failure of the calling test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -27,6 +29,29 @@
         /// </summary>
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>Departments by key. Key order and name order are opposed, so a list sorted one way
+        /// and an item taken the other way end on different rows.</summary>
+        private static readonly Dictionary<int, string> Departments =
+            new Dictionary<int, string> { { 4, "Tax" }, { 9, "Audit" } };
+
+        /// <summary>Security groups by key, again with key order and name order opposed.</summary>
+        private static readonly Dictionary<int, string> SecurityGroups =
+            new Dictionary<int, string> { { 3, "Partners" }, { 8, "Managers" } };
+
+        /// <summary>
+        /// Checks that the list has one of the stored rows selected and that the item is that same
+        /// row.
+        /// </summary>
+        private static void AssertOpenOnListRow(Control control, string keyColumn, int[] keys, Dictionary<int, string> descriptions)
+        {
+            var key = Assert.IsType<int>(Field<ComboBox>(control, "_keyComboBox").SelectedValue);
+            Assert.Contains(key, keys);
+            var item = (DataRowView)Field<BindingManagerBase>(control, "_itemBindingManager").Current;
+            // The keys come first, so a failure names the row selected and the row shown.
+            Assert.Equal(key, item[keyColumn]);
+            Assert.Equal(descriptions[key], item["description"]);
+        }
 
         /// <summary>
         /// Returns the opened firm, so callers can still add schemas and rows before any control is
@@ -66,31 +91,58 @@
             if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
         }
 
-        [Fact]
-        public void AGroupingListWithARowOpensOnThatRow()
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 4, 9 })]
+        [InlineData(new[] { 9, 4 })]
+        public void AGroupingListWithARowOpensOnThatRow(int[] keys)
         {
             var firm = Firm();
-            // One department, with key 4, is the only row the grouping list can open on.
-            P037.Firm.Add(DepartmentEntity.Instance.FillSchema(firm.Tables, false), ("department_KEY", 4), ("department_id", "TAX"), ("description", "Tax"));
+            // The departments are stored in the order of the keys given.
+            var table = DepartmentEntity.Instance.FillSchema(firm.Tables, false);
+            foreach (var key in keys)
+                P037.Firm.Add(table, ("department_KEY", key), ("department_id", Departments[key].ToUpperInvariant()), ("description", Departments[key]));
             using (var form = new Form())
             {
                 var control = Brand.With(() => new GroupingSetupControl());
                 form.Controls.Add(control);
                 Show(form);
                 // The entity is given only after the form is shown, and the control must then move
-                // to the department row.
+                // to a department row.
                 control.BusinessEntity = DepartmentEntity.Instance;
 
-                Assert.Equal(4, Field<ComboBox>(control, "_keyComboBox").SelectedValue);
-                Assert.Equal("Tax", ((DataRowView)Field<BindingManagerBase>(control, "_itemBindingManager").Current)["description"]);
+                AssertOpenOnListRow(control, "department_KEY", keys, Departments);
             }
         }
 
         [Fact]
-        public void SecurityGroupsOpenOnTheFirstGroup()
+        public void AGroupingListWithoutRowsOpensOnNone()
         {
             var firm = Firm();
-            P037.Firm.Add(SecurityGroupEntity.Instance.FillSchema(firm.Tables, false), ("security_group_KEY", 3), ("description", "Partners"));
+            // The table exists but is empty, as in a firm that has set up no department yet.
+            DepartmentEntity.Instance.FillSchema(firm.Tables, false);
+            using (var form = new Form())
+            {
+                var control = Brand.With(() => new GroupingSetupControl());
+                form.Controls.Add(control);
+                Show(form);
+                control.BusinessEntity = DepartmentEntity.Instance;
+
+                Assert.Null(Field<ComboBox>(control, "_keyComboBox").SelectedValue);
+                Assert.Equal(0, Field<BindingManagerBase>(control, "_itemBindingManager").Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 3, 8 })]
+        [InlineData(new[] { 8, 3 })]
+        public void SecurityGroupsOpenOnTheFirstGroup(int[] keys)
+        {
+            var firm = Firm();
+            var table = SecurityGroupEntity.Instance.FillSchema(firm.Tables, false);
+            foreach (var key in keys)
+                P037.Firm.Add(table, ("security_group_KEY", key), ("description", SecurityGroups[key]));
             // The privileges the group's tree shows hang its report categories under Print Reports.
             P037.Firm.Add(PrivilegeEntity.Instance.FillSchema(firm.Tables, false), ("privilege_KEY", 50), ("tree_level", 1), ("sort_hierarchy", "00050"));
             P037.Firm.Add(ReportCategoryEntity.Instance.FillSchema(firm.Tables, false), ("report_category_KEY", 1), ("description", "Clients"));
@@ -103,10 +155,10 @@
                 form.Controls.Add(control);
                 Show(form);
 
-                // Without any entity being set, the control selects the first and only group,
-                // which has key 3.
-                Assert.Equal(3, Field<ComboBox>(control, "_keyComboBox").SelectedValue);
-                Assert.Equal("Partners", ((DataRowView)Field<BindingManagerBase>(control, "_itemBindingManager").Current)["description"]);
+                // Without any entity being set, the control selects whichever group its list puts
+                // first, and the item must be that group too.
+                Assert.Equal(0, Field<ComboBox>(control, "_keyComboBox").SelectedIndex);
+                AssertOpenOnListRow(control, "security_group_KEY", keys, SecurityGroups);
             }
         }
 
